Playback on a recorded object breaks at the edges of its recording. Once the fractional frame index reaches the last couple of samples, or when a take holds fewer than three samples, posing the object throws an index exception. The null checks around the sample reads cannot catch this. Stopping playback with nothing recorded throws as well. Playback should accept any fractional index. Past the end it should hold the final pose, before the start it should sit on the first samples, and an empty take should neither throw nor move the object. Results inside the recording must stay exactly as they are today.

Right now playFrame floors the fractional index into this.frameNo and keeps the remainder as weight. It then reads three samples. The pose blends frames[frameNo + 1] toward frames[frameNo + 2]. The Animator time blends frames[frameNo] toward frames[frameNo + 1]. The doc comment puts the whole burden on the caller: frameNo + 2 must stay within the list, or indexing throws. Any floor value from Count - 2 upward therefore fails. So does a negative floor, and so does any call while the list holds fewer than three samples.

The three nested checks look like they were meant to stop that, but they cannot. Frame is a struct. Each frames[i].Equals(null) boxes the value and compares it with null, which is always false, so every negated test is always true. The list indexer runs before Equals is called, so an out-of-range index throws an ArgumentOutOfRangeException before any check can matter. The nesting only adds indentation.

I know from the program that RecordManager builds the fractional index as an integer frame number plus Mathf.InverseLerp between two neighbouring samples' playbackTime values. That probably yields values all the way up to the last pair of samples. With a ten-sample recording, any index with a floor of 8 or 9 asks for frames[10] or frames[11] and throws. Only floors 0 through 7 are safe. Whether RecordManager holds the index back far enough still has to be checked. This class should not depend on it, because the last stretch of every take is exactly where a replay tends to end.

resume_To_Initial has a related weakness. It reads frames[frames.Count - 1] directly, so stopPlayBack throws when nothing was recorded. That happens if every recorded frame fell while the pause panel was open or an ad was showing, because recordFrame skips samples then, or if stopPlayBack runs right after reset cleared the list.

I want playback to be total over its input without changing any result where the code works today. The simplest way is to clamp every sample read to the range from 0 to Count - 1. I also want the floored index and the weight to behave sensibly outside that range. I will add a small private helper that returns the sample at a clamped index, so the pose pair and the Animator-time pair read through one rule instead of four separate Mathf.Clamp calls. this.frameNo itself is clamped to the same range, and the weight is clamped to between 0 and 1.

Consider what that clamping means at the edges. Past the end, for example 14.7 on a ten-sample list, frameNo becomes 9 and weight becomes 1. Both pose reads then resolve to frames[9], and both Animator-time reads resolve to frames[9], so the object simply holds its last pose. Before the start, for example -0.5, frameNo becomes 0 and weight becomes 0, so each blend sits on its first end: the pose on frames[1] and the Animator time on frames[0]. With a single sample every read resolves to frames[0]. With an empty list, playFrame returns before touching anything. An empty take has nothing to pose, and the helper's precondition of a non-empty list then holds everywhere it is used.

I considered another option: returning early from playFrame whenever the index leaves the safe range. That would freeze the object on whatever pose the previous frame left, and it would leave the Animator un-scrubbed for the final stretch. Holding the last sample is a clear, repeatable result.

I also considered removing the one-sample offset between the pose pair and the Animator-time pair, which looks odd. It is documented behaviour, though, and it may deliberately compensate for when recordFrame samples relative to movement. Changing it would alter every playback, not just the broken edges, so I keep it exactly as it is.

Inside the old safe range nothing changes. For 3.25 on a ten-sample list, frameNo stays 3 and weight stays 0.25. Every clamp is a no-op there. The pose still moves a quarter of the way from frames[4] to frames[5], and the Animator time still lerps frames[3].playbackTime toward frames[4].playbackTime. Now take 8.5 on the same list. Today that reads frames[10] and throws. With the change, frameNo is 8 and weight is 0.5. The pose reads resolve to frames[9] and frames[9], and the Animator time lerps halfway from frames[8] to frames[9].

The end-of-recorder rule for the Animator stays as it is. If the sample time plus recorderStartTime exceeds recorderStopTime, playbackTime is held 0.03 before recorderStopTime. Otherwise it lerps between the two sample times. The only change is that the comparison reads the clamped sample. I will give the 0.03 a named constant beside the other private state. The rewritten comment can then refer to it, instead of repeating a number that could drift away from the code.

For resume_To_Initial, an empty list means playFrame never moved the object. The honest restore is to leave the transform alone. Falling back to Initialframe is the alternative, but it would snap the object back to where recording began even though it may have kept moving live. So the pose restore only runs when there is at least one sample, and it reads that last sample once instead of indexing twice. I leave the Animator part untouched: when an Animator is present, playbackTime is still set to recorderStopTime, because that does not depend on the sample list.

Callers will notice a few differences. playFrame and stopPlayBack no longer throw at the edges, and the public frameNo field now always holds an index inside the list while playing. It can no longer hold the out-of-range value that preceded an exception. startPlayBack calls playFrame, so it inherits the same tolerance and needs no change of its own. The two doc comments currently promise the old throwing contract, so they and the class-level description have to change to describe the clamping and the empty-list behaviour.

A test should pin down several cases. First, a ten-sample recording played at 3.25 gives exactly the same position, rotation and Animator time as before. Second, 8.5, 9.0 and a value well past the end hold the pose at frames[9] without throwing. Third, -0.5 lands on frames[1] for the pose. Fourth, one- and two-sample recordings play at 0, 0.5 and 1.5. Fifth, playFrame and stopPlayBack on an empty list leave position and rotation untouched.

@@ -5,7 +5,9 @@
  * attached, its built-in recorder is started, stopped and scrubbed alongside the samples. The
  * expected order is initialize, then reset and startRecording, then recordFrame once per frame,
  * then stopRecording. After that come startPlayBack, playFrame per frame and stopPlayBack. reset
- * writes to RecordManager.Instance, so that singleton must already exist.
+ * writes to RecordManager.Instance, so that singleton must already exist. Playback clamps the
+ * fractional frame index to the recorded samples, so the final samples hold their pose and a
+ * short or empty recording plays without throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
     /// Running sample time, advanced by deltaTime scaled by the Animator's speed.
     /// </summary>
     float ta = 0;
+
+    /// <summary>
+    /// Seconds before the recorder's stop time at which Animator playback is held once a sample
+    /// time runs past the end of the recorder's buffer.
+    /// </summary>
+    const float recorderEndMargin = 0.03f;
 
     public void initialize(int frameCount)
     {
@@ -150,48 +158,68 @@
 
     /// <summary>
     /// frameNo 3.25 gives index 3 and weight 0.25. Position and rotation then move 25% of the way
-    /// from frames[4] to frames[5], while Animator time blends frames[3] and frames[4]. The caller
-    /// must keep frameNo + 2 within the list, or indexing throws.
+    /// from frames[4] to frames[5], while Animator time blends frames[3] and frames[4]. Indices
+    /// that fall outside the list are clamped to its first or last sample, so near the end the
+    /// pose holds on the last sample instead of throwing, and a recording with fewer than three
+    /// samples still plays. Nothing is posed while the list is empty.
     /// </summary>
     public void playFrame(float playbackTime, float clipTime, float frameNo)
     {
+        if (frames.Count == 0)
+        {
+            return;
+        }
+
         float frameF = frameNo;
-        this.frameNo = Mathf.FloorToInt(frameF);
-        float weight = frameF - this.frameNo;
-
-        if (!frames[this.frameNo].Equals(null))
-        {
-            if (!frames[this.frameNo + 1].Equals(null))
-            {
-                if (!frames[this.frameNo + 2].Equals(null))
-                {
-                    transform.position = Vector3.Lerp(frames[this.frameNo + 1].position, frames[this.frameNo + 2].position, weight);
-                    transform.rotation = Quaternion.Lerp(frames[this.frameNo + 1].rotation, frames[this.frameNo + 2].rotation, weight);
-                    if (animator != null)
-                    {
-                        // If the sample time is past the recorder's stop time, playback is held
-                        // 0.03 before the end.
-                        if (frames[this.frameNo].playbackTime + animator.recorderStartTime > animator.recorderStopTime)
-                        {
-                            animator.playbackTime = animator.recorderStopTime - 0.03f;
-                        }
-                        else
-                        {
-                            animator.playbackTime = Mathf.Lerp(frames[this.frameNo].playbackTime, frames[this.frameNo + 1].playbackTime, weight);
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves to the last recorded sample, not to Initialframe; frames must not be empty.
+        this.frameNo = Mathf.Clamp(Mathf.FloorToInt(frameF), 0, frames.Count - 1);
+        // Inside the list this is the fractional part. Before the first sample it becomes 0, so
+        // each blend starts at its first end; past the last sample it becomes 1, where both ends
+        // of each blend are the same clamped sample.
+        float weight = Mathf.Clamp01(frameF - this.frameNo);
+
+        Frame poseFrom = sampleAt(this.frameNo + 1);
+        Frame poseTo = sampleAt(this.frameNo + 2);
+        transform.position = Vector3.Lerp(poseFrom.position, poseTo.position, weight);
+        transform.rotation = Quaternion.Lerp(poseFrom.rotation, poseTo.rotation, weight);
+
+        if (animator != null)
+        {
+            Frame timeFrom = sampleAt(this.frameNo);
+            Frame timeTo = sampleAt(this.frameNo + 1);
+            // If the sample time is past the recorder's stop time, playback is held
+            // recorderEndMargin before the end.
+            if (timeFrom.playbackTime + animator.recorderStartTime > animator.recorderStopTime)
+            {
+                animator.playbackTime = animator.recorderStopTime - recorderEndMargin;
+            }
+            else
+            {
+                animator.playbackTime = Mathf.Lerp(timeFrom.playbackTime, timeTo.playbackTime, weight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the sample at index, clamped to the first or last recorded sample; frames must not
+    /// be empty.
+    /// </summary>
+    Frame sampleAt(int index)
+    {
+        return frames[Mathf.Clamp(index, 0, frames.Count - 1)];
+    }
+
+    /// <summary>
+    /// Moves to the last recorded sample, not to Initialframe. With no samples playFrame has
+    /// nothing to pose, so the transform is left as it is.
     /// </summary>
     public void resume_To_Initial()
     {
-        transform.position = frames[frames.Count - 1].position;
-        transform.rotation = frames[frames.Count - 1].rotation;
+        if (frames.Count > 0)
+        {
+            Frame last = frames[frames.Count - 1];
+            transform.position = last.position;
+            transform.rotation = last.rotation;
+        }
 
         if (animator)
         {
